While guild creation is still locked, the guild entry popup only covers the Create button, next to a fixed unlock-stage label. Players cannot see how far they have come or how many stages are left. When the stage is finally reached the cover just disappears, so someone who was turned away earlier gets no hint that creation is now available. The locked button should show progress from the guild stage to the create stage and the stages remaining. Players who opened the popup while Create was locked should see a marker once it unlocks, until they press Create. Layouts without these elements must keep working.

Today OnStageProgress turns the incoming stage into one yes-or-no answer. It compares currentStage with guildCreateStage and passes the result to SafeSetActive on the lock object. The number itself is then thrown away, although it is exactly what a waiting player wants to know. The only other hint is m_txtCreateOpenStage, which Start fills once with the create stage. That label names the goal but not the distance to it.

The second gap is the moment of unlocking. Once the stage is no longer below guildCreateStage, the lock goes inactive and nothing else changes. A player who opened the popup earlier, found Create covered and left has no reason to notice. Both gaps come from the same place: the handler keeps no state and draws only the overlay. So I want to handle them together, around that handler.

For progress I measure from guildOpenStage to guildCreateStage rather than from zero. Starting at zero would make the bar look partly full to a player who has only just reached guilds, while this popup is about the stretch between the two stages. Mathf.InverseLerp gives that fraction and clamps it to the range 0 to 1, so a stage below the open stage reads as empty rather than negative. The remaining count is simply the create stage minus the current stage, which is positive whenever the lock is on.

Take an open stage of 5, a create stage of 10 and a current stage of 7. The present line evaluates 7 < 10, activates the lock, and that is all the player learns. With the new lines the lock is still active, the image fill becomes 0.4 and the text says three stages are left. At stage 10 the present line evaluates 10 < 10 as false and hides the lock. The new lines hide it as well, set the fill to 1 and clear the remaining text. If the player had opened the popup while it was locked, the marker also appears.

Equal settings need some care. If both stages were 10, InverseLerp would return 0 for every input, including stage 10, where creation is available. That is why the fill takes the fraction only while Create is locked and is a plain 1 otherwise. If the open stage were set above the create stage, the fraction would run the wrong way while locked. Open is apparently gated on the guild stage, though, so a player should not reach the popup in that state. I see no reason to build more around such a setting.

The harder choice is when to show the marker. The obvious rule is to remember the last stage and react when it crosses the create stage. But the first notification may well arrive before the player's data has loaded, and a jump from a default value to a high stage would then look like a fresh unlock for a veteran. I would rather tie the marker to something the player actually experienced, namely opening this popup while Create was locked.

So OnStageProgress stores the result of its comparison in m_isCreateLocked, and Open sets m_hasSeenCreateLock after base.Open if that field is true. Setting it there, after the refusal checks, means a refused attempt does not count as having seen the lock. The marker shows when the lock has been seen and is no longer in force. If the stage ever drops below the create stage again, the same expression hides it without a special case. If the stage is reached while the popup is on screen, the marker appears as soon as the handler runs.

It goes away when the player presses Create and the create-stage check passes. I put this before the HasEnoughMoney check on purpose: a player short of the price has still discovered that creation is unlocked, so reminding them again would be noise. The press does nothing else new. The price check and the call to UIGuildCreate.RequestOpen follow as before. The memory lives only in the popup instance, so a restart forgets it. Saving it would bring in stored data for what is only a small hint.

The new image, text and marker are references set in the layout, so existing prefabs will have them empty until someone wires them up. Each is checked against null before use, in the same way Start already checks m_uiCreatePrice. With all three empty, the lock overlay gets the same value it gets today. OnStageProgress keeps its public virtual signature, so anything that overrides or calls it still fits. The guild button calls UIGuildJoin.RequestOpen(null), and that call needs no change.

Two comments also have to follow the behaviour. The header says the stage observer toggles a lock, which is no longer the whole story. The comment in Start says only the lock overlay tracks later stage changes, which becomes false once the progress and the marker follow the stage as well. The unlock-stage label and the price remain filled once, so that half of the comment stays accurate.

A test should pin the boundary first: one stage below the create stage keeps the lock, with one stage remaining, and the create stage itself releases it with a full bar. It should then check that a stage jump without an earlier opening shows no marker, that opening while locked and then reaching the stage does show it, and that pressing Create clears it even when the player cannot pay. A last case with the three new references empty should run through the handler without an exception. The wired layout itself still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Entry popup for guilds, with Join and Create buttons. Opening is refused, and nothing is shown,
  * unless the player has reached the guild stage, is signed in, is online and is not blacklisted.
  * The Join and Create buttons repeat their own stage checks. A stage observer toggles a lock over
- * Create. A create or join response closes this popup.
+ * Create and shows the progress toward its stage. A player who has opened the popup while Create
+ * was locked gets a marker on it after the unlock, until Create is pressed. A create or join
+ * response closes this popup.
  */
 using UnityEngine;
 using ObvaTro;
@@ -17,6 +19,19 @@
         [SerializeField] private UnityEngine.UI.Text m_txtCreateOpenStage;
 
         [SerializeField] private UICurrencyAmount m_uiCreatePrice;
+
+        // Optional parts of the lock: the progress from the open stage to the create stage, and
+        // the number of stages left.
+        [SerializeField] private UnityEngine.UI.Image m_imgCreateProgress;
+        [SerializeField] private UnityEngine.UI.Text m_txtCreateRemainStage;
+
+        // Optional marker on Create, shown after an unlock the player has been waiting for.
+        [SerializeField] private GameObject m_objCreateUnlocked;
+
+        private bool m_isCreateLocked = false;
+        // Set when the popup opens with Create locked, cleared when Create is pressed after the
+        // unlock. It lasts only as long as this popup instance.
+        private bool m_hasSeenCreateLock = false;
 
         public override void Open(EventEx.On onClose = null)
         {
@@ -35,6 +50,10 @@
                 return;
 
             base.Open(onClose);
+
+            // Only a player who really saw the lock is told about the unlock later.
+            if (m_isCreateLocked)
+                m_hasSeenCreateLock = true;
         }
 
         public void OnClickJoin()
@@ -53,6 +72,10 @@
             if (!NUserManager.IsEnoughStageProgress(NCastleSettings.data.guildCreateStage, true, "길드 생성 불가"))
                 return;
 
+            // The player has noticed the unlock, even if the price is still out of reach.
+            m_hasSeenCreateLock = false;
+            UpdateCreateMarker();
+
             if (!NUserManager.HasEnoughMoney(NRewardSettings.data.priceGuildCreate, true))
                 return;
 
@@ -64,7 +87,41 @@
             int currentStage = argCurrentStage;
             // The lock shows while the stage is below the create stage. For example, stage 9 with
             // a create stage of 10 keeps it on, and reaching 10 hides it.
-            m_objLockCreate.SafeSetActive(currentStage < NCastleSettings.data.guildCreateStage);
+            m_isCreateLocked = currentStage < NCastleSettings.data.guildCreateStage;
+            m_objLockCreate.SafeSetActive(m_isCreateLocked);
+
+            UpdateCreateProgress(currentStage);
+            UpdateCreateMarker();
+        }
+
+        void UpdateCreateProgress(int currentStage)
+        {
+            int openStage = NCastleSettings.data.guildOpenStage;
+            int createStage = NCastleSettings.data.guildCreateStage;
+
+            if (m_imgCreateProgress != null)
+            {
+                // InverseLerp returns 0 when both stages are equal, so the unlocked state is
+                // set to full directly.
+                m_imgCreateProgress.fillAmount = m_isCreateLocked
+                    ? Mathf.InverseLerp(openStage, createStage, currentStage)
+                    : 1f;
+            }
+
+            if (m_txtCreateRemainStage != null)
+            {
+                m_txtCreateRemainStage.text = m_isCreateLocked
+                    ? string.Format("스테이지 {0}개 남음", createStage - currentStage)
+                    : string.Empty;
+            }
+        }
+
+        void UpdateCreateMarker()
+        {
+            if (m_objCreateUnlocked != null)
+            {
+                m_objCreateUnlocked.SafeSetActive(m_hasSeenCreateLock && !m_isCreateLocked);
+            }
         }
 
         void OnGuildCreate(RecvGuildCreate argGuildCreate)
@@ -87,8 +144,8 @@
 
         void Start()
         {
-            // The unlock-stage label and the price are filled once; only the lock overlay tracks
-            // later stage changes.
+            // The unlock-stage label and the price are filled once; the lock overlay, its progress
+            // and the unlock marker track later stage changes.
             m_txtCreateOpenStage.SetStageText(NCastleSettings.data.guildCreateStage);
 
             if(m_uiCreatePrice != null)
